Opening the same port under the same rule name more than once piles up identical Windows firewall entries, because every call adds a fresh inbound and outbound pair. A client that opens its port at each start would clutter the rule list. Repeated calls should leave exactly one pair, replacing any same-named TCP rule for that port. Rules under other names or ports must stay untouched.

AddRule cleans its two arguments and goes straight to netsh's add rule, once with dir=in and once with dir=out. Netsh does not treat a rule name as a unique key: adding a name that is already there stores another entry beside the first. Nothing in AddRule looks at what exists, so the number of entries grows with the number of calls. RemoveRule does clean up all copies, since netsh's delete takes every match, but that only helps a caller that always removes before it adds again.

The simplest cure is to delete first and then add. I considered asking netsh whether the rule exists and skipping the add, but show rule selects by name and not by port, so I would have to parse output that is localised. The delete commands in RemoveRule already filter by name, direction, TCP and localport, which is precisely the match I need. I move them into a private DeleteRules that both paths share, so the criteria cannot drift apart. RemoveRule keeps issuing the same two commands.

With AddRule("8080", "App") called twice, the present lines leave four entries, two inbound and two outbound. Under the new lines the second call deletes the first pair and adds its own, leaving two. Calling it with "8080" and then "9090" under the same name still leaves both pairs, because the delete carries localport=9090 and does not match the 8080 rules. On a very first call the delete finds nothing, and AddRule carries on to the add regardless.

One name needs care. Netsh reads name=all in a delete as every rule, and it does not accept all as a name for a new one. Today AddRule("8080", "all") therefore just fails to add. A blind delete would turn that harmless failure into wiping every TCP rule on 8080, whoever owns it. ClearExistingRules steps aside for that name in any letter case, with surrounding spaces ignored, and also when the cleaned port is empty, since the delete would then have no usable port filter. In both cases only the two add commands run, as now. RemoveRule gets no such check, so what it does with all stays as it is.

There are costs to accept. Each add now starts two more commands, and the port has no rule of ours for the short moment between delete and add. A same-named rule on that port that someone altered by hand, even one set to block, is replaced by a plain allow rule. The description at the top of the file has to mention the extra deletes. A test on a Windows machine with administrator rights should pin the count after two identical adds, the survival of a second port under the same name, and that adding under all leaves other rules on that port alone.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a local TCP port in the Windows firewall by building netsh advfirewall commands
  * and running each through cmd.exe. Both public methods clean their inputs first. Each then issues
- * one inbound and one outbound command with the same rule name and port. The commands run one
- * after the other, and each waits for its process to exit.
+ * one inbound and one outbound command with the same rule name and port. Adding first deletes the
+ * rules already stored under that name and port, so repeated calls leave a single pair. The
+ * commands run one after the other, and each waits for its process to exit.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         {
             port = SanitizePort(port);
             ruleName = SanitizeRuleName(ruleName);
+            // netsh does not replace a rule of the same name, it stores another copy next to it.
+            ClearExistingRules(port, ruleName);
             var inCommand = $"{FirewallCmd} add rule name=\"{ruleName}\" dir=in protocol=TCP localport={port} action=allow";
             var outCommand = $"{FirewallCmd} add rule name=\"{ruleName}\" dir=out protocol=TCP localport={port} action=allow";
             RunCmd(inCommand);
@@ -29,6 +32,30 @@
         {
             port = SanitizePort(port);
             ruleName = SanitizeRuleName(ruleName);
+            DeleteRules(port, ruleName);
+        }
+
+        /// <summary>
+        /// Deletes the rules that an add with the same cleaned port and name would duplicate.
+        /// Does nothing for the name "all", which netsh reads as every rule when deleting and
+        /// rejects when adding, or for an empty port, which cannot narrow the delete.
+        /// </summary>
+        private static void ClearExistingRules(string port, string ruleName)
+        {
+            var matchesEveryRule = string.Equals(ruleName.Trim(), "all", StringComparison.OrdinalIgnoreCase);
+            if (matchesEveryRule || port.Length == 0)
+            {
+                return;
+            }
+            DeleteRules(port, ruleName);
+        }
+
+        /// <summary>
+        /// Deletes every inbound and outbound TCP rule with this name and port. Both arguments
+        /// must already be cleaned.
+        /// </summary>
+        private static void DeleteRules(string port, string ruleName)
+        {
             var inCommand = $"{FirewallCmd} delete rule name=\"{ruleName}\" dir=in protocol=TCP localport={port}";
             var outCommand = $"{FirewallCmd} delete rule name=\"{ruleName}\" dir=out protocol=TCP localport={port}";
             RunCmd(inCommand);
